Resting a dragged item on the folder header's back button or title always moves up a directory after one second, and a page hosting the header cannot prevent it. Where users drag slowly or pause there, the folder changes under them. Let a host turn off this hover navigation, including while a drag is in progress. Clicking and dropping must keep working, and the default behaviour must not change.

The drag-over handler marks the drag as an accepted Move and then looks at one thing only: whether `_navigateUpTimer` is already running. If it is idle, it is started, and its Tick runs the same handler as a click. So any drag that lingers over the back button or title for one second navigates, whatever the hosting page wants. Nothing in that condition lets a host say that a pause there means nothing.

I want a boolean on the control, `IsHoverNavigationEnabled`, that defaults to true and guards only the start of the countdown. The tempting alternative is to return early from the drag-over handler, or to leave the accepted operation unset, when hovering is off. That would go too far: accepting the Move is what allows a drop on the header, and a drop is a deliberate gesture that should still go up. Stretching the delay to something huge would also be a poor substitute, because it hides an on/off decision inside a duration and leaves a timer running for nothing.

Take a drag held over the title for two seconds. Under the present condition, the first DragOver finds `IsEnabled` false, starts the timer, and the folder changes after one second. With the option at false, the same event still sets `AcceptedOperation` to Move, but the combined condition is false, so no countdown begins and the folder stays put until the user drops. With the option left at true, the condition reduces to the old idle check, so the result is the same as today.

The switch can also be flipped mid-drag. If a countdown has begun and the host sets the property to false, guarding the start alone is not enough, since the pending tick would still navigate. The setter therefore stops the timer when the new value is false. XAML can assign the property before the control has loaded, when there is no timer yet, so that stop has to be null-conditional. Turning the option back on starts nothing by itself; the next DragOver finds an idle timer and begins a full countdown. I return early when the value is unchanged and raise the change notification otherwise, so bindings can follow it. The summary comment says drag-over starts the timer without qualification, so it needs to mention the exception.

The generated XAML code creates this control with its parameterless constructor and assigns `DataSource` and `NewFolderButtonVisibility`; neither is touched, and a host that never sets the new property gets today's behaviour. Tests should pin down that the default still navigates after the dwell, that false prevents it while the drag is still accepted as a Move, that setting false during a countdown cancels it, and that setting false before loading does not throw. A drop with hovering off should still navigate, which is worth checking by hand as well, since real drag events are probably awkward to simulate.

@@ -2,7 +2,8 @@
  * Moves the data source up one directory when the back button is clicked, when a drag rests over
  * the back button or title for one second, or when something is dropped there. A DispatcherTimer
  * is created on the first Loaded event and released when loads and unloads balance out. Drag-over
- * starts the timer, drag-leave stops it, and its Tick runs the same handler as a click. Navigation
+ * starts the timer unless IsHoverNavigationEnabled is false, drag-leave stops it, and its Tick runs
+ * the same handler as a click. Clicks and drops navigate regardless of that option. Navigation
  * first closes dismissible popups and afterwards broadcasts the back-button notification.
  * New-folder button visibility is exposed to XAML through INotifyPropertyChanged.
  */
@@ -86,8 +87,9 @@
             e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
 
             // Only an idle timer is started, so the steady stream of DragOver events does not call
-            // Start again while the countdown runs.
-            if (!_navigateUpTimer.IsEnabled)
+            // Start again while the countdown runs. With hover navigation off the drag is still
+            // accepted above, so that dropping here keeps working.
+            if (IsHoverNavigationEnabled && !_navigateUpTimer.IsEnabled)
             {
                 _navigateUpTimer.Start();
             }
@@ -157,6 +159,34 @@
             }
         }
 
+        private bool _isHoverNavigationEnabled = true;
+
+        /// <summary>
+        /// Whether resting a drag over the back button or title navigates to the parent directory.
+        /// Clicking the button and dropping an item on it navigate either way.
+        /// </summary>
+        public bool IsHoverNavigationEnabled
+        {
+            get => _isHoverNavigationEnabled;
+            set
+            {
+                if (_isHoverNavigationEnabled == value)
+                {
+                    return;
+                }
+
+                _isHoverNavigationEnabled = value;
+                if (!value)
+                {
+                    // Cancels a countdown already started by the current drag. The timer does not
+                    // exist while the control is not loaded.
+                    _navigateUpTimer?.Stop();
+                }
+
+                this.NotifyPropertyChanged();
+            }
+        }
+
         public event BreadCrumbItemDropHandler BreadCrumbItemDropEvent;
     }
 }
